Filling the combo bar at the top level earns no protection: one ordinary miss empties the bar and also costs the level. Let whoever creates the combo handler choose that a full bar absorbs such a miss, losing the bar but not the level. Default behaviour must stay as it is.

When Reduce is called with calledByHelper false, it sets CurrentStep to 0 and calls ReduceLevel without looking at how full the bar was. A player with a completely full bar is therefore treated like one who has only just reached the level: both drop a whole level. The helper path is gentler, since it takes away a single step. Nothing in the constructor lets a caller ask for anything else, as it takes only maxLevel.

I want this to be a choice made at construction, because it is a rule of the combo and not something that varies per miss. A second flag on Reduce would push the decision onto every call, next to a boolean that already means something different. StatementStreakHandler creates the handler with one argument and the tests do the same, so an optional parameter that defaults to false keeps those calls compiling and behaving as they do today. Turning the rule on in the game is a separate decision for that caller.

CurrentStepFillAmount divides CurrentStep by MAX_LEVEL_STEPS, so the bar is full exactly when the two are equal. That comparison has to happen before the step is cleared, otherwise the information is gone. Take a handler with a maximum level of 2, sitting at level 2 with a full bar. An ordinary miss now leaves level 1 step 0. With the option on it leaves level 2 step 0, and a second ordinary miss straight after gives level 1 step 0, because the bar is no longer full. At level 2 step 3 the option makes no difference: the miss still leads to level 1 step 0.

A test should pin down those two consecutive misses with the option on, the same first miss with it off, and a nearly full bar that gets no protection. It is also worth checking that a helper call on a full bar still costs just one step with the option on. The summary on Reduce promises that every other call drops a level, so it needs to mention the exception.

@@ -19,10 +19,16 @@
         public float CurrentStepFillAmount => CurrentStep / ((float)MAX_LEVEL_STEPS);
 
         private readonly int _maxLevel;
+        private readonly bool _fullBarAbsorbsMiss;
 
-        public ComboLevelHandler(int maxLevel)
+        /// <param name="maxLevel">Highest level the combo can reach.</param>
+        /// <param name="fullBarAbsorbsMiss">
+        /// When true, a non-helper Reduce on a full bar empties the bar but keeps the level.
+        /// </param>
+        public ComboLevelHandler(int maxLevel, bool fullBarAbsorbsMiss = false)
         {
             _maxLevel = maxLevel;
+            _fullBarAbsorbsMiss = fullBarAbsorbsMiss;
             CurrentStep = 0;
         }
 
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// A helper call lowers the combo by one step, so level 1 step 0 becomes level 0 step 3.
-        /// Any other call sets the step to 0 and drops a whole level.
+        /// Any other call sets the step to 0 and drops a whole level, unless the bar is full and
+        /// the handler was created to let a full bar absorb the miss. Then the level is kept.
         /// </summary>
         public void Reduce(bool calledByHelper)
         {
@@ -49,8 +56,12 @@
             }
             else
             {
+                bool isAbsorbed = _fullBarAbsorbsMiss && CurrentStep == MAX_LEVEL_STEPS;
                 CurrentStep = 0;
-                ReduceLevel();
+                if (!isAbsorbed)
+                {
+                    ReduceLevel();
+                }
             }
         }
 
